The four enquiry searches, SearchMoamlaIn, SearchMoamlaOut, SearchE7alaIn and SearchE7alaOut, each carry their own full copy of the same steps: building the request fields, unwrapping the reply, deciding whether a row was found and tidying that row. Only the endpoint differs. Any correction to how an enquiry is sent or read has to be made four times, and a missed copy would make the searches disagree. The shared rules should exist once, so the searches cannot drift apart. Signatures, requests, results and errors must stay as callers get them today.

The four enquiry searches are one algorithm written out four times. Each one joins uno and uyear into a parameter string with WebUtility.UrlEncode, posts it through the shared NetworkService, passes the reply to getJSON, deserializes the payload to a RootObject, takes the first entry of Table if there is one, and runs Trim on it. Reading them side by side, the only things that vary are the ServiceUrls member and the name of the local variable that holds the row.

The comments already admit this. Three of the searches are documented as having the same flow as SearchMoamlaIn against a different endpoint, and the explanations of the null cases and of what Trim guarantees sit only inside SearchMoamlaIn. That is a promise kept by hand: nothing makes the other three follow when the first one moves. The day a field is added to the request, or the rule for an empty reply changes, someone has to remember all four bodies.

I want the code to state what is common once and leave each search with what is really its own, the endpoint. There are two common pieces with the network call sitting between them: the request body and the reading of the reply. So I write two small private methods, EnquiryParms for the first and ReadEnquiryRow for the second. Each search becomes a post to its own address followed by a read of the result.

The obvious alternative is a single method that takes the address as well and does everything, including the await. It would save one more line per search. I prefer to keep the POST2 call in each public method, because the endpoint then stays visible next to the name it belongs to, and the call keeps exactly the form it has now. It also leaves the reading step as a plain synchronous function of a string, which is easier to reason about than something that has to go through the network first.

Another option is to have one public search with an argument that picks the direction and kind. That would push the change out to callers for no gain. I also know that PublicServ derives from this class and declares its own versions of all four searches with the new modifier and a different return type, so the names and signatures here are something other code leans on. I leave all four public methods in place with the same parameters and the same Task<Table> result, and the two helpers are private so they add nothing to what a derived class inherits.

The row check deserves care because I turn it around. Today the code proceeds when json is not null, json.Table is not null and json.Table.Count is greater than zero, and otherwise returns null. ReadEnquiryRow returns null when json is null, or json.Table is null, or the count equals zero. A list count is never negative, so the two conditions are exact opposites, and the short-circuit order is kept, which means Table is never touched on a null object.

Take a search with uno "12/3" and uyear "1436". The present lines build "uno=12%2F3&uyear=1436", and EnquiryParms builds the same text from the same concatenation. Suppose the unwrapped payload is an object whose Table holds one row with DEPT_NAME " Finance ", SECT_NAME null and UX_DATE "1436". Today the caller gets that row with "Finance", "-" and "1436", since Trim trims non-null values and turns nulls into "-". Under the new lines the row goes through the same Trim call and comes back with the same three values.

Now take a payload of {"Table":[]}. At present json and json.Table are both set, the count is zero, the else branch runs and the search returns null. In ReadEnquiryRow the last part of the condition is true and null is returned before Trim is reached. A payload that is the bare word null deserializes to a null object and also gives null both before and after, as does an object with no Table property, provided RootObject leaves Table unset in that case, which is probably so.

If Table holds several rows, only the first is used. That is the present rule in all four searches and I keep it, indexing entry zero. It may be that some enquiry could usefully show more than one row, but that would be a different request with a different return type, and it has no place in a rewrite meant to leave results alone.

Errors also have to come out the same way. A payload that Json.NET cannot parse throws from DeserializeObject today, inside an async method, so the caller sees the exception when it awaits the task. Both helpers are called from within the async bodies, so that remains true. I do not turn such a failure into null, tempting as it is, because null currently means that the reply holds no row, and mixing in a broken reply would tell a user that nothing was found when the service had really failed.

There is one tiny difference in order. The parameter string is now built as an argument of POST2, so NetworkService.sharedService() is evaluated just before it and not just after. Encoding a null with WebUtility.UrlEncode gives null, which concatenates as an empty field, so this step has no failure of its own that could now show up at a different point. I see no effect a caller could notice.

The comments need to follow the code. The notes about the null cases and about Trim move to ReadEnquiryRow, where the decisions are now made. SearchMoamlaIn gets a summary of its own, so that the three remarks that point to it as the common flow lead somewhere useful, and its opening brace goes on its own line as in its siblings. The description at the top of the class gains a sentence saying that the enquiry searches share their building and reading. Its statement that no method catches exceptions stays true.

I leave the other requests alone even though some of them probably unwrap and deserialize in a similar manner. They differ in whether the payload is a bare array and in what they do with an empty result, and the header comment says as much about the first point. Drawing them into one reader would need options for each variation, and the result would be harder to follow than what it replaces. The four enquiries are the group with no variation at all, so that is where sharing is clearly right.

A test should pin the sameness across the four searches and not just the behaviour of one. With a substituted network reply, if the service can be replaced in a test, which has to be checked, I would run each search against a payload with one row, with two rows, with an empty Table and with unparsable text, expecting the tidied first row twice, then null, then an exception. I would also assert the posted body for a value that needs encoding, and that each search still posts to its own endpoint, since swapping two addresses is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * through the shared NetworkService, cut the payload out of the XML-wrapped reply with getJSON and
  * map it with Json.NET onto the Table and RootObject models. Some endpoints return a bare JSON
  * array, which is wrapped as {Table: ...} before deserializing; others already carry a Table
- * property. No method here catches exceptions, so network, parsing and index errors reach the
+ * property. The four enquiry searches (Moamla and E7ala, in and out) differ only in endpoint: they
+ * build their parameters with EnquiryParms and read their replies with ReadEnquiryRow. No method
+ * here catches exceptions, so network, parsing and index errors reach the
  * caller. GetSiteMap also keeps its last result in FAQSiteMap, and sharedHelper hands out one
  * static instance.
  */
@@ -179,25 +181,14 @@
             return true;
         }
         
-        public async Task<Table> SearchMoamlaIn(string uno, string uyear) {
-
-            var parms = "uno=" + WebUtility.UrlEncode(uno) + "&uyear=" + WebUtility.UrlEncode(uyear);
-            var result = await NetworkService.sharedService().POST2(ServiceUrls.PELDADORMoamlaIN, parms);
-            result = getJSON(result);
-            RootObject json = JsonConvert.DeserializeObject<RootObject>(result);
-            Table moamlain = null;
-            // A null object, a missing Table or an empty list returns null; otherwise only the
-            // first row is kept.
-            if (json != null && json.Table != null && json.Table.Count > 0)
-            {
-                moamlain = json.Table[0];
-            }
-            else
-                return null;
-            // Trim guarantees that DEPT_NAME, SECT_NAME and UX_DATE are never null on the returned
-            // row.
-            moamlain = Trim(moamlain);
-            return moamlain;
+        /// <summary>
+        /// Posts the enquiry and returns the first row of the reply, tidied by Trim, or null when
+        /// the reply holds no row.
+        /// </summary>
+        public async Task<Table> SearchMoamlaIn(string uno, string uyear)
+        {
+            var result = await NetworkService.sharedService().POST2(ServiceUrls.PELDADORMoamlaIN, EnquiryParms(uno, uyear));
+            return ReadEnquiryRow(result);
         }
 
         /// <summary>
@@ -205,19 +196,8 @@
         /// </summary>
         public async Task<Table> SearchMoamlaOut(string uno, string uyear)
         {
-            var parms = "uno=" + WebUtility.UrlEncode(uno) + "&uyear=" + WebUtility.UrlEncode(uyear);
-            var result = await NetworkService.sharedService().POST2(ServiceUrls.PELDADORMoamlaOut, parms);
-            result = getJSON(result);
-            RootObject json = JsonConvert.DeserializeObject<RootObject>(result);
-            Table moamlaout = null;
-            if (json != null && json.Table != null && json.Table.Count > 0)
-            {
-                moamlaout = json.Table[0];
-            }
-            else
-                return null;
-            moamlaout = Trim(moamlaout);
-            return moamlaout;
+            var result = await NetworkService.sharedService().POST2(ServiceUrls.PELDADORMoamlaOut, EnquiryParms(uno, uyear));
+            return ReadEnquiryRow(result);
         }
 
         /// <summary>
@@ -225,19 +205,8 @@
         /// </summary>
         public async Task<Table> SearchE7alaIn(string uno, string uyear)
         {
-            var parms = "uno=" + WebUtility.UrlEncode(uno) + "&uyear=" + WebUtility.UrlEncode(uyear);
-            var result = await NetworkService.sharedService().POST2(ServiceUrls.KAUE7alaIN, parms);
-            result = getJSON(result);
-            RootObject json = JsonConvert.DeserializeObject<RootObject>(result);
-            Table e7alain = null;
-            if (json != null && json.Table != null && json.Table.Count > 0)
-            {
-                e7alain = json.Table[0];
-            }
-            else
-                return null;
-            e7alain = Trim(e7alain);
-            return e7alain;
+            var result = await NetworkService.sharedService().POST2(ServiceUrls.KAUE7alaIN, EnquiryParms(uno, uyear));
+            return ReadEnquiryRow(result);
         }
 
         /// <summary>
@@ -245,19 +214,8 @@
         /// </summary>
         public async Task<Table> SearchE7alaOut(string uno, string uyear)
         {
-            var parms = "uno=" + WebUtility.UrlEncode(uno) + "&uyear=" + WebUtility.UrlEncode(uyear);
-            var result = await NetworkService.sharedService().POST2(ServiceUrls.KAUE7alaOut, parms);
-            result = getJSON(result);
-            RootObject json = JsonConvert.DeserializeObject<RootObject>(result);
-            Table e7alaout = null;
-            if (json != null && json.Table != null && json.Table.Count > 0)
-            {
-                e7alaout = json.Table[0];
-            }
-            else
-                return null;
-            e7alaout = Trim(e7alaout);
-            return e7alaout;
+            var result = await NetworkService.sharedService().POST2(ServiceUrls.KAUE7alaOut, EnquiryParms(uno, uyear));
+            return ReadEnquiryRow(result);
         }
         
         public async Task<List<Table>> GetResearch(string title, string name, string year, string selectedSiteID, string type)
@@ -296,6 +254,31 @@
 		}
         
         /// <summary>
+        /// Builds the body that every enquiry search posts: the uno and uyear fields, each
+        /// URL-encoded. A null value is sent as an empty field.
+        /// </summary>
+        private string EnquiryParms(string uno, string uyear)
+        {
+            return "uno=" + WebUtility.UrlEncode(uno) + "&uyear=" + WebUtility.UrlEncode(uyear);
+        }
+
+        /// <summary>
+        /// Reads the reply of any enquiry search. A payload that Json.NET cannot parse throws to
+        /// the caller rather than counting as no row.
+        /// </summary>
+        private Table ReadEnquiryRow(string response)
+        {
+            RootObject json = JsonConvert.DeserializeObject<RootObject>(getJSON(response));
+            // A null object, a missing Table or an empty list returns null; otherwise only the
+            // first row is kept.
+            if (json == null || json.Table == null || json.Table.Count == 0)
+                return null;
+            // Trim guarantees that DEPT_NAME, SECT_NAME and UX_DATE are never null on the returned
+            // row.
+            return Trim(json.Table[0]);
+        }
+
+        /// <summary>
         /// Mutates the given row in place and returns the same instance: non-null values are
         /// trimmed and nulls become "-".
         /// </summary>
